The writer's handling of non-translatable placeholders is harder to follow than its small job warrants. The name of the metadata entry it depends on is spelled out separately for the check, the read and the removal. The step that pushes a formatting group is named as if it built a dictionary. Tidy this up so the key and the group's order are obvious, with identical output.

The consumer depends on one metadata entry, and the string "SkippedContent" is typed out each time it is needed: in the guard of Consume, in the GetMetaData call and in the RemoveMetaData call. These three must agree. If the removal drifted from the guard, an empty placeholder would be republished with its marker still present, and the protection against handling it twice would silently stop working. The compiler cannot catch that, so I want one private constant, SkippedContentKey, behind all three.

The second awkward spot is CreateContentFormattingDictionary. It neither creates nor returns a dictionary: it filters the metadata to known entities, collects the values in a list, appends the current top group if there is one, and pushes the result. The push is the effect Consume relies on, because it pops afterwards, yet the name hides it. I rename it PushContentFormattingGroup, so the push and the later PopFormattingGroup read as a pair. It is private, so the rename stays inside the class. The container registration only constructs the consumer, and the constructor keeps its parameters.

Inside that method I prefer two named sequences, own and inherited, joined by Concat, over a list that is filled and then conditionally extended. The order then stands in the final expression. With own values [italic] and a top group [bold], the present code builds [italic] and AddRange makes it [italic, bold]; the new expression yields [italic, bold] too. With FormattingGroupCount at 0, both push just [italic]. PeekFormattingGroup must still be called only when the count is not zero, since peeking at an empty stack probably throws, so the condition stays. ToList also stays: it makes the pushed group a finished list, evaluated before the key is removed from the same metadata, rather than a lazy query.

In the publishing step I keep the two branches and their separate PublishEvent calls. Folding them into one call on a shared variable looks tempting, but one argument is a placeholder and the other is a text item, and the publisher may well choose an overload by static type. The comparison with string.Empty also stays as it is; a broader emptiness check would send a null value down the other path. A value of "abc" is still published as text created from "abc", and an empty value still loses its key before the placeholder is republished. The comment explaining that removal currently sits above the condition, although it concerns only the empty case, so I move it next to the removal itself.

Since no result should move, tests should pin down the current behaviour: a placeholder without the key causes no push and no publish; own values precede inherited ones; an empty stack gives only the own values; non-empty content publishes text instead of the placeholder; empty content republishes the placeholder without the key. In each handled case the group pushed should be popped once publishing has finished.

@@ -17,6 +17,8 @@
 {
     internal class NonTranslatablePlaceholderConsumer
     {
+        private const string SkippedContentKey = "SkippedContent";
+
         private readonly DocxWriterProcessingContext _context;
         private readonly MarkupDataEventsPublisherService _publisher;
         private readonly GarletorFrameworkService _framework;
@@ -31,37 +33,38 @@
 
         public virtual void Consume(IPlaceholderTag placeholder)
         {
-            if (!placeholder.Properties.MetaDataContainsKey("SkippedContent"))
+            if (!placeholder.Properties.MetaDataContainsKey(SkippedContentKey))
             {
                 return;
             }
-            CreateContentFormattingDictionary(placeholder.Properties.MetaData);
+            PushContentFormattingGroup(placeholder.Properties.MetaData);
             ProcessingNonTranslatablePlaceholder(placeholder);
             _context.PopFormattingGroup();
         }
 
-        private void CreateContentFormattingDictionary(IEnumerable<KeyValuePair<string, string>> metaData)
+        private void PushContentFormattingGroup(IEnumerable<KeyValuePair<string, string>> metaData)
         {
             // The placeholder's own values come first and the inherited group follows: own
             // [italic] with top group [bold] gives [italic, bold]. Without an existing group, only
             // the own values are pushed.
-            List<string> contentFormattingItemList = metaData.Where(meta => FormattingConstants.KnownEntities.Contains(meta.Key)).Select(meta=>meta.Value).ToList();
-            if (_context.FormattingGroupCount != 0)
-            {
-                contentFormattingItemList.AddRange(_context.PeekFormattingGroup());
-            }
-            _context.PushFormattingGroup(contentFormattingItemList);
+            var ownFormatting = metaData
+                .Where(meta => FormattingConstants.KnownEntities.Contains(meta.Key))
+                .Select(meta => meta.Value);
+            var inheritedFormatting = _context.FormattingGroupCount != 0
+                ? _context.PeekFormattingGroup()
+                : Enumerable.Empty<string>();
+            _context.PushFormattingGroup(ownFormatting.Concat(inheritedFormatting).ToList());
         }
 
         private void ProcessingNonTranslatablePlaceholder(IPlaceholderTag placeholder)
         {
-            var skippedContent = placeholder.Properties.GetMetaData("SkippedContent");
-            // Removing the key before republishing means that if the placeholder reaches this
-            // consumer again, the SkippedContent check returns at once and it is not handled
-            // twice.
+            var skippedContent = placeholder.Properties.GetMetaData(SkippedContentKey);
             if (skippedContent == string.Empty)
             {               
-                placeholder.Properties.RemoveMetaData("SkippedContent");
+                // Removing the key before republishing means that if the placeholder reaches this
+                // consumer again, the SkippedContent check returns at once and it is not handled
+                // twice.
+                placeholder.Properties.RemoveMetaData(SkippedContentKey);
                 _publisher.PublishEvent(placeholder);
                 return;
             }
